Every voicemail mail sent by the softphone call recorder carries the same subject, the one text the language config holds for it. Where several operator stations send to one inbox, the subject does not tell the reader which station a recording came from. It should be possible to give the recorder component an optional station name when it is created, and have that name appear after the translated subject. A blank name should count as none. Components created without a name must keep today's subject exactly, and all other labels must stay as they are.

The mail subject the recorder gets is exactly one language entry. The MailSubject getter calls langconf.EntryString with the voicemail subject identifier and returns the result untouched. Nothing about the installation enters into it, so two operator stations using the same language and the same entry text produce the same subject. Someone reading a shared inbox has to look further than the subject to learn where a recording was made.

The missing piece is a value that belongs to the station and not to the language. The component's only constructor takes no arguments and does nothing but declare requirements, so whoever creates the component has no way to pass such a value in. This class is the right place for it, because it already answers the recorder's question about the subject. The recorder can go on reading one string and needs no knowledge of stations.

Putting the station name into the language entry itself would need no code, but it would mix a translation with a fact about one desk, and each language would need its own altered copy. Passing the name to the recorder as a further argument in Init would change the recorder's own constructor for something it only needs as finished text. I prefer to take the name at construction of the component and join it to the subject inside the getter.

The parameterless constructor has to survive. The plugin's Init creates this component with no arguments, and cSoftphoneCenter names it as a type argument when it requires the recorder; the framework probably creates or matches components through that type. An optional parameter on the single constructor would satisfy a plain new expression, but it would not count as a parameterless constructor for a generic constraint or for creation by type. So I want two real constructors, with the empty one chaining to the other with null. The three Require calls then stay in one place and both routes declare the same components.

With an entry text of, say, "Voicemail", the getter returns "Voicemail" today whatever the station. Created with the name "Desk 2", the component will return "Voicemail - Desk 2". Created without arguments, it will still return "Voicemail", because the helper hands the subject straight back when there is no name. That early return also covers a null subject: without a station name, whatever EntryString gives passes through unchanged, as it does now.

A name that comes from a setting or a text box may carry stray spaces or be blank. I trim it once in the constructor and store null when nothing remains, so "  Desk 2 " behaves as "Desk 2" and "   " behaves as no name at all. Otherwise a blank name would leave a dangling separator at the end of the subject. The reverse case is an entry that has no text while a name is set: there the subject becomes just "Desk 2", since starting with a dash would look broken and the name is still useful to the reader.

The lookup keeps its present character. The comment above the getters promises that each text is looked up on every read, and that still holds for the subject, because only the station name is stored and the joining happens per read. The name is fixed for the life of the component, which suits something that describes a desk, and a readonly field says so. The statement that the recorder gets whatever the language config returns is no longer the whole truth for the subject, though, so that comment and the description at the top of the file both need a sentence about the station name.

The separator is a constant in code and not a language entry. A new entry would need an identifier and a text in every language for three characters of punctuation. The neighbouring getters, SendingRecording and Save among them, keep their plain lookups, because the name is wanted in the mail and not on the operator's own screen. One thing to check is whether the recorder, or something reading the mailbox, compares the subject with a fixed text. That would matter only to an installation that chooses to set a name.

Tests should pin the subject through the recorder's language interface, with a language config that returns a known text. The cases worth having are no arguments, a plain name, a name with surrounding spaces, a blank name, and an empty entry combined with a name. One further check should confirm that another label, such as the save text, is the same with and without a station name. It is also worth asserting that both constructors lead to a component that initialises, since they must declare the same three requirements.

@@ -5,6 +5,9 @@
  * with the active mail client, the scheduler and this component itself. This component also
  * implements the recorder's language interface, so the recorder reads each label, button text and
  * mail subject back through the getters below. Each getter is a lookup of one entry by identifier.
+ * The mail subject can carry one thing more: when the component is created with a station name,
+ * that name follows the looked up text, so that mails from several operator stations can be told
+ * apart in one inbox.
  */
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -19,17 +22,33 @@
 {
     public class cSoftPhoneCallRecorder : FeatureComponent<SoftphoneCallRecorder>, SoftphoneCallRecorder.LanguageConfig
     {
+        // Stands between the looked up mail subject and the station name.
+        const string StationSeparator = " - ";
+
         LanguageConfig langconf;
+        // Null when the component was created without a usable station name.
+        readonly string stationName;
 
         /// <summary>
         /// Each Require call pairs an interface type with the component that provides it; Init can
         /// fetch only what was declared here, by that same interface type.
         /// </summary>
-        public cSoftPhoneCallRecorder() : base()
+        /// <param name="stationName">
+        /// Name of this operator station, added to the subject of recorder mails. Null or blank
+        /// leaves the subject as the language config returns it.
+        /// </param>
+        public cSoftPhoneCallRecorder(string stationName) : base()
         {
             RequireFeatureComponent<MailClient, cMailClient>();
             RequireFeatureComponent<BackgroundScheduler, cBackgroundScheduler>();
             RequireBackendComponent<LanguageConfig, cLanguageConfig>();
+            this.stationName = CleanStationName(stationName);
+        }
+        /// <summary>
+        /// Creates the component without a station name.
+        /// </summary>
+        public cSoftPhoneCallRecorder() : this(null)
+        {
         }
         protected override void Init(out SoftphoneCallRecorder data)
         {
@@ -45,7 +64,8 @@
         
         /// <summary>
         /// Each getter looks its text up on every read rather than caching it, so the recorder gets
-        /// whatever the language config returns at that moment.
+        /// whatever the language config returns at that moment. Only the station name in the mail
+        /// subject comes from elsewhere; it is fixed when the component is created.
         /// </summary>
         string SoftphoneCallRecorder.LanguageConfig.MessageRecorded
         {
@@ -65,7 +85,7 @@
         }
         string SoftphoneCallRecorder.LanguageConfig.MailSubject
         {
-            get { return langconf.EntryString(LanguageIdentifiers.operatorscreen_mail_subject_alrivik_voicemail); }
+            get { return WithStationName(langconf.EntryString(LanguageIdentifiers.operatorscreen_mail_subject_alrivik_voicemail)); }
         }
         string SoftphoneCallRecorder.LanguageConfig.SendingRecording
         {
@@ -80,5 +100,28 @@
             get { return langconf.EntryString(LanguageIdentifiers.operator_callback); }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the station name to a mail subject, or returns the subject untouched if there is none.
+        /// </summary>
+        string WithStationName(string subject)
+        {
+            if (stationName == null)
+                return subject;
+            // Without a subject text the name stands alone, with no separator in front of it.
+            if (string.IsNullOrEmpty(subject))
+                return stationName;
+            return subject + StationSeparator + stationName;
+        }
+        /// <summary>
+        /// Trims the given name; a blank name counts as no name and becomes null.
+        /// </summary>
+        static string CleanStationName(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
